A layout object carries a detected flag and the error-point info for its board, but the two can only be set separately. A caller that repeats a detection must remember to update both, and can only restore the blank state by knowing how the placeholder info is built.

Callers should be able to record a finished detection in one step, return a board to its undetected state without losing its layout data, and ask whether there is a result to show. Recording a null result should be refused with an ArgumentNullException. Existing properties and their defaults must keep working as today.

The base class keeps two pieces of state that belong together. `IsDetected` says whether the board has been detected, and `AllErrorPointInfo` holds the error points found there. Each has a plain getter and setter over its own field, so nothing ties one to the other. The object can therefore say that a board is undetected while it still holds points from an earlier run, or say that it is detected while the points are null.

The second gap is going back to the start. A new instance begins with `_isDetected` false and `_allErrorPointInfo` built from four nulls, 0 and false. That argument list stands only in the field initializer. A caller that wants to reuse the layout object for another detection has to repeat the list, assign null, or build a new object and copy the layout data across. Assigning null is the tempting choice, but it breaks the useful property that a new instance has non-null info.

Take an object that has been detected and holds an info instance A. Today, a caller that clears only the flag gets `IsDetected` false and `AllErrorPointInfo` still equal to A. Any drawing code that looks only at the info would then show the old points. With `ResetDetectResult`, the same object has `IsDetected` false and a new info instance built with four nulls, 0 and false, which is the state it was constructed in.

Now take a new object and a fresh result B. Today, assigning B to `AllErrorPointInfo` leaves `IsDetected` false until the caller makes a second assignment. With `SetDetectResult(B)`, the flag is true and the property returns B after one call. If the board then goes through another detection that gives C, the same call replaces B with C and the flag stays true, so a repeated detection needs no reset in between.

I considered putting the link into the existing setters, for example by having the `AllErrorPointInfo` setter turn the flag on. I reject that because it changes what current code gets. Some caller probably assigns info before the detection is complete, or sets the flag first, and both must keep their present results. Separate methods give new code a safe path and leave the two setters exactly as they are.

Null needs a decision. The property setter accepts null today and must continue to do so. A method that records a finished detection is different, because marking a board as detected with no info is the inconsistent state I want to avoid. Turning null into an empty instance would be worse than refusing it, since a failed read would then look like a board without error points. So `SetDetectResult` throws `ArgumentNullException`, and it does so before it touches either field. An earlier result therefore survives a bad call. This needs `using System;`, which the file does not have at present.

Because the individual setters remain, a display still needs a way to ask whether the two halves agree. `HasDetectResult` returns true only when the flag is set and the info is not null. With the flag true and the info null, `IsDetected` alone answers true, while `HasDetectResult` answers false. With the flag false and the info still A, it also answers false, so stale points are not offered as a result.

There is a limit here that I accept. If a caller sets only `IsDetected` to true on a new object, the placeholder info is non-null, so `HasDetectResult` is true. I do not try to tell the placeholder apart from a real result without error points. The present properties cannot express that difference either, and reading it as "detected, nothing found" is the natural meaning of the flag.

The blank info should come from one place, so I move the constructor call into a private static method, `CreateEmptyErrorPointInfo`, and use it both in the field initializer and in the reset. It has to be static because a field initializer cannot call an instance method. The arguments are unchanged, so a newly constructed object starts with the same info as before.

The method builds a new instance each time instead of handing out one shared empty object. I do not know that `RectAllErrorPointInfo` is immutable, and if some code fills an instance in place, a shared one would carry points from one board to another. For the same reason, the reset replaces the reference and does not try to clear the old instance. A caller that still holds A, perhaps for a report, keeps its contents.

The reset touches only the detection state. The board region, the row and column position, the board properties and the monitor-card flag describe the board and not the outcome of a detection, so they stay. The module subclass needs no override, because its module size and position in the cabinet are layout data too. I state this in the remarks on both classes, since it is the first thing that a caller of the reset will want to know.

A few comments need care. The one on `IsDetected` says that it is false until a caller sets it, and recording a result now sets it as well. The one on `AllErrorPointInfo` should say that the reset brings back a blank instance. The header says that every property except `ScanBdProp` wraps a field, which is no longer true once a computed property exists. I also do not add locking: the two assignments inside each method are ordinary field writes, so a caller that shares an object between threads still has to synchronise its own access.

Tests should pin down the start state, with the flag false, the info non-null and `HasDetectResult` false. They should check that recording B sets both values, that recording null throws and keeps B with the flag true, and that a reset gives a non-null instance other than B. A case on `ErrorModuleLayoutInfo` should confirm that its size and position survive the reset. One more case should set `IsDetected` to true and `AllErrorPointInfo` to null through the old setters, and expect `HasDetectResult` to be false.

@@ -1,10 +1,13 @@
 /*
  * Holds per-board layout data for showing error points: a detected flag, a monitor-card flag,
  * board region info, a row/column position, board properties and error-point rectangle info. The
- * module subclass adds a module size and a position inside a cabinet. Each property except
- * ScanBdProp wraps a field with no checks, and the base fields are protected so subclasses can
- * read them directly.
+ * module subclass adds a module size and a position inside a cabinet. Each settable property
+ * except ScanBdProp wraps a field with no checks, and the base fields are protected so subclasses
+ * can read them directly. HasDetectResult is computed from the detected flag and the error-point
+ * info. SetDetectResult and ResetDetectResult change those two together, so a layout object can be
+ * reused for another detection without touching its layout data.
  */
+using System;
 using System.Drawing;
 using SyveTra.GigabitSystem.Common;
 using SyveTra.GigabitSystem.HWPointDetect;
@@ -14,6 +17,10 @@
     /// <summary>
     /// 错误点排版信息基类
     /// </summary>
+    /// <remarks>
+    /// 检测标识和错误点信息属于检测结果，可通过SetDetectResult和ResetDetectResult一起更新；
+    /// 单元板信息、站排、属性和监控卡标识属于排版数据，不受这两个方法影响
+    /// </remarks>
     public class ErrorLayoutInfoBase
     { 
         // 检测标识
@@ -22,7 +29,8 @@
         /// </summary>
         public bool IsDetected
         {
-            // Defaults to false until a caller sets it.
+            // Defaults to false until a caller sets it or records a result with SetDetectResult;
+            // ResetDetectResult puts it back to false.
             get { return _isDetected; }
             set { _isDetected = value; }
         }
@@ -70,9 +78,48 @@
         public RectAllErrorPointInfo AllErrorPointInfo
         {
             // Starts as an instance built with four nulls, 0 and false, so it is non-null until a
-            // caller assigns null.
+            // caller assigns null. ResetDetectResult replaces it with a new instance built the
+            // same way.
             get { return _allErrorPointInfo; }
             set { _allErrorPointInfo = value; }
+        }
+
+        /// <summary>
+        /// 是否有可用的检测结果（已检测且错误点信息不为空）
+        /// </summary>
+        public bool HasDetectResult
+        {
+            // IsDetected and AllErrorPointInfo can still be set one at a time, so both are
+            // checked here.
+            get { return _isDetected && _allErrorPointInfo != null; }
+        }
+
+        /// <summary>
+        /// 记录一次检测结果，同时更新检测标识和错误点信息
+        /// </summary>
+        /// <param name="errorPointInfo">本次检测得到的错误点信息，不能为空</param>
+        /// <exception cref="ArgumentNullException">errorPointInfo为空</exception>
+        public void SetDetectResult(RectAllErrorPointInfo errorPointInfo)
+        {
+            // Rejected before any field changes, so an earlier result survives a bad call.
+            if (errorPointInfo == null)
+            {
+                throw new ArgumentNullException("errorPointInfo");
+            }
+
+            _allErrorPointInfo = errorPointInfo;
+            _isDetected = true;
+        }
+
+        /// <summary>
+        /// 清除检测结果，恢复到未检测状态，排版数据保持不变
+        /// </summary>
+        public void ResetDetectResult()
+        {
+            // The old info object is replaced, not cleared, so a caller still holding it keeps
+            // its contents.
+            _isDetected = false;
+            _allErrorPointInfo = CreateEmptyErrorPointInfo();
         }
 
         /// <summary>
@@ -98,12 +145,25 @@
         /// <summary>
         /// 错误点类别矩形信息集合
         /// </summary>
-        protected RectAllErrorPointInfo _allErrorPointInfo = new RectAllErrorPointInfo(null, null, null, null, 0, false);
+        protected RectAllErrorPointInfo _allErrorPointInfo = CreateEmptyErrorPointInfo();
+
+        /// <summary>
+        /// 创建空的错误点信息，用于初始状态和清除检测结果
+        /// </summary>
+        /// <returns>不包含错误点的新实例</returns>
+        private static RectAllErrorPointInfo CreateEmptyErrorPointInfo()
+        {
+            // A new instance each time, so layout objects never share one.
+            return new RectAllErrorPointInfo(null, null, null, null, 0, false);
+        }
     }
 
     /// <summary>
     /// 错误模组排版信息
     /// </summary>
+    /// <remarks>
+    /// 模组尺寸和在柜体中的位置属于排版数据，调用ResetDetectResult后保持不变
+    /// </remarks>
     public class ErrorModuleLayoutInfo : ErrorLayoutInfoBase
     {
         /// <summary>
